Code that calls HttpRequest only hears back when the server answers with code 0. If the connection fails, the server rejects the request, or the reply has no readable code, the caller is told nothing, so a waiting screen or a disabled button has no cue to recover. Callers should be able to ask, for all three forms of HttpRequest, to be told of such a failure, with the server's code (0 if there is none) and the error or reply text. Existing calls, the CatchError handling, the printed transport errors and the exception on an unreadable reply must stay as they are.

All three HttpRequest forms start a coroutine that waits for the WWW object to finish and then sorts the result. There are three ways it can end badly. A transport error is printed, a nonzero code goes to CatchError, and a reply whose code cannot be read makes the parsing throw. In none of these does the code that made the request hear anything, because the only delegate it can hand over is action, and action runs only for code 0.

CatchError does not fill that gap. It receives a bare integer on the shared object, with no hint of which request the integer belongs to. TalberexTools overrides it, so there is a central place to react, but that place cannot know which button or panel started the call. Transport errors do not reach it at all; they only go to print. The information is needed per request, so it has to travel with the request.

I therefore want a second delegate, failed, taking an int and a string. For a rejected request it gets the server's code and the raw reply text, which may carry more detail than the number. I do not pick a message field out of the JSON, since nothing in these coroutines says that one exists; only code is ever read here.

For failures without a usable code I pass 0. That value cannot be confused with a rejection, because a reply with code 0 always takes the success branch. A negative number would look more like an error at first sight, but nothing here rules out that the server uses one, whereas 0 is ruled out by the comparison itself. The string then holds the transport error, or the reply text if the reply arrived but could not be read.

The methods are virtual and the class exists to be derived from, so I do not want to add a parameter to the present signatures. Even an optional one would break any override that a subclass has, and an override is quite likely in a base of this kind. New overloads with the extra delegate leave the old signatures intact, and the old HttpRequest forms keep starting the old coroutine forms, so an override of either still takes effect for the calls it serves today.

The old coroutine methods then simply return the longer form with null for failed. That does not shift any timing. The returned enumerator is still lazy, so the WWW object is created on its first step, when StartCoroutine runs it, just as now. The one limit is that a subclass overriding only the shorter coroutine does not intercept requests made with a failure delegate; it has to override the longer one for that, which I find acceptable for a new entry point.

The sorting of the result is written out three times, identically apart from comments. Adding the failure calls to each copy would mean nine matching places, and the unreadable-reply case would need the same try block in each. I prefer to move that part into one private method, HandleReply, which each coroutine calls once its wait loop ends. The loops and the different WWW constructors stay where they are, since those are what really differs between the forms, or has to yield.

The unreadable reply needs the most care. Today the exception leaves the coroutine and ends it, and I want that to remain true, because it is the only trace such a reply leaves. So the parsing sits in a try whose catch tells failed and then uses a bare throw, which lets the same exception continue. With no failure delegate the catch does nothing but pass it on. Swallowing it would be quieter, but it would hide a broken reply from every existing caller.

The try covers only reading the JSON and its code, not the call to action. If it also covered action, a bug in a caller's success handler would be reported to that same caller as a failed request, after the success handler had already begun. With the narrow block, an exception from action ends the coroutine as it does now and failed stays silent. That keeps the two delegates exclusive: a finished request picks one of them and never both.

Take a reply of {"code":801}. Under the present lines int.Parse gives 801, the comparison with 0 fails, CatchError(801) runs and the coroutine finishes with the caller none the wiser. Under the new lines CatchError(801) still runs first, and then failed receives 801 and the text {"code":801}. The order matters a little: a central reaction has already happened by the time the caller restores its own state, so the caller has the last word on its own screen.

Now take a reply of {"code":"busy"}. At present int.Parse throws a FormatException and the coroutine ends there. With the new lines failed receives 0 and the text {"code":"busy"}, and then the same FormatException still ends the coroutine. A dropped connection behaves in a similar way: the error text is printed as before, and failed then gets 0 and that text. A reply of {"code":0} calls action with the parsed data in both versions.

Overload resolution deserves a check, because two forms now take four arguments after a byte array is involved: one with headers and action, the other with action and failed. The third argument separates them by type in any ordinary call. Even a literal null for the headers is settled by the last argument, since a lambda with one parameter does not fit a delegate that takes two. Only a null there combined with something that fits both delegates, such as a second null or a parameterless anonymous method, becomes ambiguous, and I accept that.

One case stays silent on purpose. These requests run as coroutines on this MonoBehaviour, so if its GameObject is deactivated or destroyed midway, the request stops and neither delegate runs. Reporting that would need tracking of pending requests, which is a different feature. The remark in the code about transport errors being only printed does have to change, as does the one about a reply whose code is not an integer, because neither tells the whole story any more.

A test should cover each form of HttpRequest with a code of 0, a nonzero code, a code that is not a number and a transport error, and pin which delegate runs, how often, and with which values. It should also pin that CatchError runs before failed, that an exception thrown inside action does not trigger failed, and that the unreadable reply still throws. Repeating the four replies through the shorter signatures guards the present behaviour, including that a missing failure delegate is harmless.

@@ -315,17 +315,42 @@
             StartCoroutine(httpRequest(url, form, action));
         }
 
+        /// <summary>
+        /// As above, but failed is called when the finished request does not reach action. It gets
+        /// the nonzero reply code and the reply text. Without a usable code it gets 0 and either
+        /// the transport error or the text of the unreadable reply.
+        /// </summary>
+        public virtual void HttpRequest(string url, WWWForm form, System.Action<JsonData> action, System.Action<int, string> failed)
+        {
+            StartCoroutine(httpRequest(url, form, action, failed));
+        }
+
         public virtual void HttpRequest(string url, byte[] postData, System.Action<JsonData> action)
         {
             StartCoroutine(httpRequest(url, postData, action));
         }
 
+        public virtual void HttpRequest(string url, byte[] postData, System.Action<JsonData> action, System.Action<int, string> failed)
+        {
+            StartCoroutine(httpRequest(url, postData, action, failed));
+        }
+
         public virtual void HttpRequest(string url, byte[] postData, Dictionary<string, string> headers, System.Action<JsonData> action)
         {
             StartCoroutine(httpRequest(url, postData, headers, action));
         }
 
+        public virtual void HttpRequest(string url, byte[] postData, Dictionary<string, string> headers, System.Action<JsonData> action, System.Action<int, string> failed)
+        {
+            StartCoroutine(httpRequest(url, postData, headers, action, failed));
+        }
+
         protected virtual IEnumerator httpRequest(string url, WWWForm form, System.Action<JsonData> action)
+        {
+            return httpRequest(url, form, action, null);
+        }
+
+        protected virtual IEnumerator httpRequest(string url, WWWForm form, System.Action<JsonData> action, System.Action<int, string> failed)
         {
             using WWW www = new WWW(url, form);
 
@@ -334,15 +359,33 @@
             {
                 yield return null;
             }
-            // Transport errors are only printed; the callback is not called.
+            HandleReply(www, action, failed);
+        }
+
+        /// <summary>
+        /// Sorts a finished request: action gets a reply with code 0, failed (which may be null)
+        /// hears of everything else. Code 0 in failed means that there was no usable code.
+        /// </summary>
+        private void HandleReply(WWW www, System.Action<JsonData> action, System.Action<int, string> failed)
+        {
             if (www.error == null)
             {
-                JsonData jd = JsonMapper.ToObject(www.text);
-                // A reply whose code is not an integer makes int.Parse throw, which ends the
-                // coroutine.
-                int code = int.Parse(jd["code"].ToString());
-
-                // Only code 0 reaches the callback; every other code goes to CatchError.
+                JsonData jd;
+                int code;
+                try
+                {
+                    jd = JsonMapper.ToObject(www.text);
+                    code = int.Parse(jd["code"].ToString());
+                }
+                catch (Exception)
+                {
+                    // An unreadable reply is reported, and the exception still ends the
+                    // coroutine.
+                    failed?.Invoke(0, www.text);
+                    throw;
+                }
+
+                // Only code 0 reaches action; every other code goes to CatchError, then failed.
                 if (code == 0)
                 {
                     action(jd);
@@ -350,11 +393,14 @@
                 else
                 {
                     CatchError(code);
+                    failed?.Invoke(code, www.text);
                 }
             }
             else
             {
+                // Transport errors are printed and do not go to CatchError.
                 print(www.error);
+                failed?.Invoke(0, www.error);
             }
         }
        
@@ -363,30 +409,18 @@
         /// </summary>
         protected virtual IEnumerator httpRequest(string url, byte[] postData, System.Action<JsonData> action)
         {
+            return httpRequest(url, postData, action, null);
+        }
+
+        protected virtual IEnumerator httpRequest(string url, byte[] postData, System.Action<JsonData> action, System.Action<int, string> failed)
+        {
             using WWW www = new WWW(url, postData);
 
             while (!www.isDone)
             {
                 yield return null;
             }
-            if (www.error == null)
-            {
-                JsonData jd = JsonMapper.ToObject(www.text);
-                int code = int.Parse(jd["code"].ToString());
-
-                if (code == 0)
-                {
-                    action(jd);
-                }
-                else
-                {
-                    CatchError(code);
-                }
-            }
-            else
-            {
-                print(www.error);
-            }
+            HandleReply(www, action, failed);
         }
 
         /// <summary>
@@ -395,30 +429,18 @@
         /// </summary>
         protected virtual IEnumerator httpRequest(string url, byte[] postData, Dictionary<string, string> headers, System.Action<JsonData> action)
         {
+            return httpRequest(url, postData, headers, action, null);
+        }
+
+        protected virtual IEnumerator httpRequest(string url, byte[] postData, Dictionary<string, string> headers, System.Action<JsonData> action, System.Action<int, string> failed)
+        {
             using WWW www = new WWW(url, postData, headers);
 
             while (!www.isDone)
             {
                 yield return null;
             }
-            if (www.error == null)
-            {
-                JsonData jd = JsonMapper.ToObject(www.text);
-                int code = int.Parse(jd["code"].ToString());
-
-                if (code == 0)
-                {
-                    action(jd);
-                }
-                else
-                {
-                    CatchError(code);
-                }
-            }
-            else
-            {
-                print(www.error);
-            }
+            HandleReply(www, action, failed);
         }
         #endregion
     }
